The editor's .NET reference cache can only live in one folder under the common application data folder. On a machine where the current user cannot create that folder, creating the manager throws, and the rule editors that depend on it cannot open. Where the folder exists but is read-only for the user, it is used anyway and nothing can be saved there.

When the shared location is not writable, the cache should go to an equivalent folder in the user's own local application data. Users who can write to the shared folder must keep using it. If neither location is writable, behaviour should stay as it is today.

The constructor builds one path: the common application data folder, then two nested folder names, the last being CACHE. If Directory.Exists says the folder is missing, it calls CreateDirectory, and then it assigns the path to DotNetResolver.CachePath. There is no second choice, and nothing asks whether the current user may write there. Common application data is shared by every account on the machine, so its permissions are often decided by an administrator rather than by the person running the program.

That gives two distinct failures. If the folder is missing and the user may not create it, CreateDirectory throws UnauthorizedAccessException. The header comment says the one instance is created by the static constructor, so the exception surfaces as a TypeInitializationException, and the runtime does not retry a failed type initializer. Both CodeViewerDialog and XRuleBuilder take their language and their resolver from ActiproManager.Me, so a cache folder, which is only an optimisation, takes both editors down for the rest of the process.

The second failure is quieter. If the folder exists but is read-only for this user, the Exists check succeeds, creation is skipped and the path is handed to the resolver. Nothing in the constructor notices. The resolver then probably cannot save the reference data it builds, so the cache brings little or no benefit to that user. How the library reacts to a failed write still has to be checked, but giving it a folder it can use avoids the question.

I want the shared folder to stay the first choice, because one cache for all accounts is evidently the intent and existing installations already have data there. Moving everyone to a per-user folder would be simpler, but it would abandon those caches and duplicate them for each account. Catching the exception from CreateDirectory and carrying on would deal with only the first failure and leave the resolver pointing at a folder that does not exist. So the rule is shared if writable, otherwise local application data with the same nested folders beneath it.

The lines that append the two folder names are exactly what both candidates need, so I let them become the body of GetCachePath, which takes the SpecialFolder to start from. The constructor then assigns DotNetResolver.CachePath from SelectCachePath and registers the same four references in the same order as now: System, Engine, mscorlib and System.Data. The existing comment says the cache must be set up before the syntax language, and the assignment stays directly under that comment and ahead of the references.

To decide whether a folder is writable, I prefer trying it over reading access control lists, since effective permissions are hard to compute correctly from rules. CanWriteTo creates the folder if needed, which is harmless when it already exists, then opens a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose. CreateNew means it can never overwrite a cache file, and DeleteOnClose means nothing is left behind. UnauthorizedAccessException and IOException count as "not writable"; the latter covers a read-only medium or a plain file sitting where the folder should be. Any other exception still propagates, because it would point to something other than an unusable folder.

If both candidates fail, I do not want to invent a new outcome. SelectCachePath then calls CreateDirectory on the shared path again and returns it. When the shared folder exists but is read-only, that call does nothing and the resolver gets the same path as today. When it is missing and cannot be created, the call throws as it does now, so the real cause still reaches whoever looks into it.

Take a standard Windows layout with the shared folder missing and C:\ProgramData closed to the user. Under the present lines Exists returns false, CreateDirectory throws and no manager exists. Under the new lines CanWriteTo returns false for the shared path, the candidate under the user's AppData\Local is created and probed, and that becomes CachePath. With an existing read-only shared folder, the present code assigns the C:\ProgramData path, while the new code assigns the AppData\Local one. With a writable shared folder both give the C:\ProgramData path.

One limit remains. A user may be allowed to create files in the shared folder but not to replace files that another account wrote. The probe passes there, and the shared folder is used as before. Detecting it would mean testing individual cache files, whose layout belongs to the library, so I leave that case alone.

Tests should pin the choice through DotNetResolver.CachePath, assuming it can be read back: the shared path when it is writable, and the local path when the shared one is denied or cannot be created. They should also check that no probe file remains in either folder, and that with both locations denied an existing shared folder is still returned while a missing one still raises. The header comment names only the common application data folder, so it has to describe the fallback as well.

@@ -2,8 +2,9 @@
  * Keeps one instance that owns Actipro SyntaxEditor's VB language and .NET project resolver,
  * created by the static constructor when the type is first used. Creating the instance starts the
  * shared semantic parser service unless it is already running. It also points the resolver's cache
- * at a folder under the common application data folder and adds references to System, Engine,
- * mscorlib and System.Data. The finalizer stops the service and disposes the resolver.
+ * at a folder under the common application data folder, or under the user's local application data
+ * folder when the shared one is not writable, and adds references to System, Engine, mscorlib and
+ * System.Data. The finalizer stops the service and disposes the resolver.
  */
 using System;
 using ActiproSoftware.SyntaxEditor;
@@ -36,23 +37,21 @@
 
             // Setup the XML cache for .Net Reference info.
             // This must be done before setting up syntax language
-            string dotNetRefsCachePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            dotNetRefsCachePath = Path.Combine(dotNetRefsCachePath, "ELTALIA");
-            dotNetRefsCachePath = Path.Combine(dotNetRefsCachePath, "CACHE");
-
-            // Ensure the directory exists and if it doesn't, then create it
-            if (!System.IO.Directory.Exists(dotNetRefsCachePath))
-            {
-                // CreateDirectory also creates any missing intermediate folder, so both nested
-                // levels appear in one call.
-                System.IO.Directory.CreateDirectory(dotNetRefsCachePath);
-            }
-
-            DotNetResolver.CachePath = dotNetRefsCachePath;
+            DotNetResolver.CachePath = SelectCachePath();
             DotNetResolver.AddExternalReferenceForSystemAssembly("System");
             DotNetResolver.AddExternalReferenceForSystemAssembly("Engine");
             DotNetResolver.AddExternalReferenceForMSCorLib();
             DotNetResolver.AddExternalReferenceForSystemAssembly("System.Data");
+        }
+
+        // Builds the path of the cache folder below the given root folder.
+        private static string GetCachePath(System.Environment.SpecialFolder rootFolder)
+        {
+            string dotNetRefsCachePath = System.Environment.GetFolderPath(rootFolder);
+            dotNetRefsCachePath = Path.Combine(dotNetRefsCachePath, "ELTALIA");
+            dotNetRefsCachePath = Path.Combine(dotNetRefsCachePath, "CACHE");
+
+            return dotNetRefsCachePath;
         }
 
         public static ActiproManager Me
@@ -73,6 +72,52 @@
             get { return m_dotNetResolver; }
         }
 
+
+        // Prefers the cache folder shared by all users and falls back to one of the current user.
+        private static string SelectCachePath()
+        {
+            string sharedPath = GetCachePath(System.Environment.SpecialFolder.CommonApplicationData);
+            if (CanWriteTo(sharedPath))
+            {
+                return sharedPath;
+            }
+
+            string userPath = GetCachePath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (CanWriteTo(userPath))
+            {
+                return userPath;
+            }
+
+            // Neither is writable. An existing shared folder is still used; a missing one that
+            // cannot be created throws here.
+            System.IO.Directory.CreateDirectory(sharedPath);
+            return sharedPath;
+        }
+
+        private static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                // CreateDirectory also creates any missing intermediate folder, and does nothing
+                // if the folder already exists.
+                System.IO.Directory.CreateDirectory(folder);
+
+                // The probe file removes itself when it is closed.
+                string probePath = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
 
         private void StartActiproSharedServices()
         {
